Finding a buyer on the sale partner screen is clumsy. The list only narrows when the search command runs, so typing alone does nothing. The whole text has to appear as one piece of the name or of the Edrpou, so a name fragment combined with a code fragment finds nothing. A reload also throws away whatever filter is in the search box. The list should follow the search text as it changes, and every space-separated word should have to match either the name or the Edrpou. Reloading should keep the current filter.

Right now the view model keeps two collections. Buyers is the full, name-sorted list built in LoadPartners. FilteredBuyers is what the page shows. Only two things change FilteredBuyers after a load: the Search command and ClearSearch. Search does nothing to the list when SearchText is blank or whitespace and shows EnterDataForSearch instead. Otherwise it clears FilteredBuyers and re-adds every buyer whose CompanyName or Edrpou contains the whole SearchText, case-insensitively.

The first weakness is that SearchText is an observable property, but nothing reacts to it changing. The user types and the list stays the same until the search command fires. On a handheld device, filtering as you type is what people expect from a search box bound to a list. Here the property is already generated with change notification, so the change hook is there to use.

The second weakness is the matching rule itself. The text has to occur as one piece in a single field. Take two buyers: "Agro Trade" with Edrpou "0012345", and "Beta Agro" with Edrpou "0098765". Searching "agro 123" today finds nothing, because neither the name nor the code contains the string "agro 123". Someone who remembers part of the name and part of the code cannot combine them. A stray leading or trailing space also counts as part of the text, so " agro" fails on "Agro Trade" even though the user clearly means "agro".

The third weakness is the reload. LoadPartners clears both lists and then fills FilteredBuyers with every partner, whatever SearchText holds. If the page reloads while "beta" is in the box, both buyers come back and the box no longer describes what is on screen. The header comment even says the subset is "the shown subset", but after a load it is simply everything.

I want one routine that rebuilds FilteredBuyers from Buyers using the current SearchText, and every path that changes either input goes through it. Those paths are the text changing, a load finishing, the Search command and ClearSearch. With that in place, the duplicated Buyer construction in LoadPartners has no purpose. The loop builds Buyers only and then calls ApplyFilter. FilteredBuyers then holds the same Buyer instances as Buyers. The existing comment saying the first filtered list has its own objects becomes false, so it goes. After any non-blank search or any clear, Search and ClearSearch already put Buyers' instances into FilteredBuyers. Sharing is therefore the normal state already, and BuyerSelected only reads buyer.Id, so identity does not matter there.

I also considered keeping Search as the only trigger and just splitting its text into words. That fixes the matching but leaves the stale list after typing and after a reload. A filter that the user has to remember to re-run is the core of the awkwardness. A timer or debounce on typing is another idea, but the list is local and in memory, already loaded. Rebuilding it on each keystroke costs one pass over Buyers, which is cheap enough that a delay would only make the screen feel slower.

The matching becomes per-word. SplitTerms splits SearchText on whitespace and drops empty entries. Blank or null text gives no words. MatchesAllTerms requires each word to occur, case-insensitively, in CompanyName or in Edrpou, and different words may hit different fields. With no words, every buyer passes, so an empty box shows the full list. The null checks on CompanyName and Edrpou stay as they are today. I keep StringComparison.InvariantCultureIgnoreCase so single-word behaviour matches the old rule exactly: "12" still matches Edrpou "0012345", as the existing comment says. I move that comment next to the new rule and extend it with a two-field example.

Under the new rule, the example input "agro 123" yields only "Agro Trade". "agro" hits its name and "123" hits "0012345". "Beta Agro" has "agro" in its name, but "123" appears in neither its name nor "0098765", so it is left out. Typing just "agro" shows both buyers straight away, without pressing anything. With "beta" in the box, a reload now ends with only "Beta Agro" shown, where before it showed both.

The Search command stays, because the page presumably still binds a button or the keyboard's search action to it. Its blank-text branch stays word for word: it shows the message and leaves the filter alone. That comment stays true. With live filtering, the filter for blank text is already the full list, so in practice nothing is lost. For non-blank text, Search now just calls ApplyFilter. That is redundant after typing, but harmless, and it keeps the command meaningful if SearchText is ever set without a change notification.

ClearSearch needs care because of how the generated setter works. It only raises the change hook when the value actually differs. SearchText starts out null, so setting string.Empty does fire the hook the first time. If the box is already empty, though, nothing fires. ClearSearch therefore sets the text and then calls ApplyFilter explicitly. When the hook did fire, the list is rebuilt twice, which is a second pass over an in-memory list and not worth extra state to avoid. I note the reason in a short comment so nobody removes the call as dead.

The change hook is the partial method OnSearchTextChanged that the toolkit generator declares for the _searchText field. I implement it with a string parameter to match the field's declared type. It runs on whatever thread sets SearchText, which for a binding is the UI thread, so touching the ObservableCollection there is fine. During LoadPartners the awaits resume on the UI thread before the loop fills Buyers. A keystroke landing mid-load would filter an empty Buyers, and the ApplyFilter at the end of the load then corrects that.

Order is preserved throughout. Buyers is filled from partners.OrderBy(x => x.Name), and ApplyFilter walks Buyers in order, so every filtered view is still sorted by name. The header comment is updated to say that the subset follows SearchText and is rebuilt after every load. It keeps the existing statement that Search and ClearSearch show nothing until LoadPartners has run, which is still true because they all draw from Buyers.

Callers notice a few things. The list now narrows while typing. Whitespace separates independent words instead of being part of the match text. A reload respects the current search text. The page constructs the view model and awaits LoadPartners once. Its first load starts with SearchText null, so it still ends with every buyer shown, exactly as now. No public name changes, and the commands keep their generated names.

A test should pin down these points. An empty or whitespace SearchText after LoadPartners shows all buyers in name order. Setting SearchText to "agro 123" without invoking Search leaves exactly "Agro Trade". Setting it to "beta" and then running LoadPartners again leaves only "Beta Agro". ClearSearch on an already empty box restores the full list after a narrowed one. Search with "   " still shows EnterDataForSearch and leaves FilteredBuyers untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the buyer for a sale. LoadPartners builds the list from partners with
  * LegalTypeId "1" that own a contract covering today, sorted by name. Buyers keeps the full list
- * and FilteredBuyers the shown subset. Search and ClearSearch rebuild FilteredBuyers from Buyers,
- * so they show nothing until LoadPartners has run. Choosing a buyer stores its id on the shared
- * Sale and opens the contracts page for it.
+ * and FilteredBuyers the shown subset. The subset follows SearchText as it changes and is rebuilt
+ * from Buyers after every load, so a reload keeps the current filter. Search and ClearSearch
+ * rebuild FilteredBuyers from Buyers too, so they show nothing until LoadPartners has run.
+ * Choosing a buyer stores its id on the shared Sale and opens the contracts page for it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,12 @@
     [ObservableProperty]
     private Buyer _selectedBuyer;
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // Narrows the list on every change of the text; an emptied box shows all buyers again.
+        ApplyFilter();
+    }
+
     public SaleSelectPartnerViewModel(
         Sale sale,
         IMessage messageService,
@@ -76,15 +83,6 @@
 
         foreach (Partner partner in partners.OrderBy(x => x.Name))
         {
-            // Each list gets its own Buyer object, so the first filtered list does not share
-            // instances with Buyers.
-            FilteredBuyers.Add(new Buyer
-            {
-                CompanyName = partner.Name,
-                Edrpou = partner.Okpo,
-                Id = partner.Id,
-            });
-
             Buyers.Add(new Buyer
             {
                 CompanyName = partner.Name,
@@ -92,6 +90,11 @@
                 Id = partner.Id,
             });
         }
+
+        // The shown subset is rebuilt from Buyers with whatever SearchText holds now, so a reload
+        // keeps a filter the user has already typed; FilteredBuyers shares its Buyer objects with
+        // Buyers.
+        ApplyFilter();
     }
 
     [RelayCommand]
@@ -105,28 +108,15 @@
             return;
         }
 
-        FilteredBuyers.Clear();
-        // A buyer matches on a case-insensitive substring of either name or Edrpou; for example,
-        // "12" matches Edrpou "0012345".
-        foreach (Buyer buyer in Buyers.Where(x =>
-                     (x.CompanyName != null
-                      && x.CompanyName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
-                     || (x.Edrpou != null
-                         && x.Edrpou.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))))
-        {
-            FilteredBuyers.Add(buyer);
-        }
+        ApplyFilter();
     }
 
     [RelayCommand]
     private void ClearSearch()
     {
         SearchText = string.Empty;
-        FilteredBuyers.Clear();
-        foreach (Buyer buyer in Buyers)
-        {
-            FilteredBuyers.Add(buyer);
-        }
+        // Setting the same text raises no change, so the rebuild is done here as well.
+        ApplyFilter();
     }
 
     [RelayCommand]
@@ -149,4 +139,45 @@
         // Clears the selection whether or not navigation took place.
         SelectedBuyer = null;
     }
+
+    private void ApplyFilter()
+    {
+        string[] terms = SplitTerms(SearchText);
+
+        FilteredBuyers.Clear();
+        foreach (Buyer buyer in Buyers.Where(x => MatchesAllTerms(x, terms)))
+        {
+            FilteredBuyers.Add(buyer);
+        }
+    }
+
+    private static string[] SplitTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return [];
+        }
+
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAllTerms(Buyer buyer, string[] terms)
+    {
+        // Every term has to be found as a case-insensitive substring of either name or Edrpou;
+        // for example, "12" matches Edrpou "0012345". Terms may hit different fields, so
+        // "agro 123" matches name "Agro Trade" with Edrpou "0012345". No terms match everyone.
+        foreach (string term in terms)
+        {
+            bool inName = buyer.CompanyName != null
+                          && buyer.CompanyName.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+            bool inEdrpou = buyer.Edrpou != null
+                            && buyer.Edrpou.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+            if (!inName && !inEdrpou)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
